Starting the bottom menu again after it has been stopped leaves the tabs on the pages of the first start. The new pages are only appended behind the old ones, so the cells keep pointing at the earlier education data while the event subscriptions already follow the new data. Every start should show pages made solely from the data it is given, with no tab remembered from the earlier run, so the default tab opens at the left. The page setup in startUI is also long and repetitive and should become easier to follow. Cell types, cell order and first-start behaviour must stay as they are.

The trouble is a mismatch of lifetimes. ConstructFromResource creates the _menuCellList container, which happens when the component is constructed, but startUI fills it, and startUI is paired with stopUI. Nothing in the present setup empties the container between runs, so each further start adds another full set of pages behind the ones already there.

That matters because pages are found by position. The field's own description says a page is stored at the tab index minus one, with the event cells at page 0, the human cells at page 1 and one page per disaster after that. The mapping only holds if the list begins with the current run's event page, and after a restart it begins with the previous run's.

Take a first start with two disasters. The list gets an event page, a human page and two disaster pages, at indices 0 to 3. Now stop, and start again with different data that has three disasters. Today the five new pages land at indices 4 to 8. Tab 1 still reads index 0, which holds the first run's event cells, and tab 3 reads index 2, which carries the first run's DisasterData. Tab 5 reads index 4, which is the second run's event page sitting under a disaster tab.

With a fresh container per start, the same second call produces exactly five pages at indices 0 to 4. Tab 1 reads the new events, tab 3 the first new disaster and tab 5 the third. A first start gives the same list as before, because the container is empty at that point either way.

The stale pages are awkward to notice because only half of the node is stale. startUI subscribes changeResourceEvent and changeLevelEvent to the data it has just been handed, and stopUI detaches both from mainData, so the notifications follow the new run. The cells, however, hold the EventData, humanData and DisasterData of the old one. If both runs happen to share the same data object, the result even looks right, while the list quietly doubles and keeps every old cell record alive.

The enclosing screen calls startUI with its data, calls stopUI, and asks for refreshes through lateUpdateMenuUI. Whether it reuses one node for several runs today still has to be checked; it may well build a new one each time. The pairing of the two calls invites reuse all the same, and the node should not depend on being thrown away after one run.

I considered clearing the pages in stopUI instead, since that is where the subscriptions are undone. It would fix the restart too, but it would leave a stopped node with no pages, and a refresh that arrives slightly late would then probably fail where it works today. Replacing the container at the beginning of the setup closes the same gap without touching what a stopped node can do, so stopUI only gains a comment saying that the pages stay on purpose.

Creating the list in startUI makes the one in ConstructFromResource pointless, so that assignment goes. The field is then null until the first start. Before the first start there is no page to show in either case, and the tab index is 0, so a refresh that early has nothing valid to read under the present code either. I don't see a legitimate call that loses anything.

The remembered tab needs the same treatment. _currentMenuIndex is documented as staying 0 until startUI picks a tab, which is only true of the first run; on a second run it still holds whatever tab was open last. Tab switching probably resets the scroll only when the index really changes, so a user who stopped on tab 1 and starts again on tab 1 would get new cells at an old scroll offset. Setting the index to 0 along with the new container makes the default choice count as a real change. Once startUI returns, the index is the chosen tab, as it is now.

The setup code is worth reshaping at the same time, because its length hides the thing that matters, namely which page goes where. The human page is written as four hand-numbered records, and each disaster page as five records that differ only in their type. I want startUI to read as a sequence of pages being added, with the content of the human and disaster pages built in two private methods. The event page is already a single short loop over one list, so I leave it in place.

Within those methods an ordered array of MenuCellNodeType values states the page layout directly. For the human page the ad house cell comes first and is made on its own, because today it gets a type but no humanData, and I want to keep that distinction rather than sweep it into the loop. HumanOutput, HumanSpeed and HumanExtraCount follow, each with the humanData of the current mainData.

For a disaster page the order is DisasterCount, DisasterAd, DisasterOutput, DisasterSpeed, DisasterSkill, all carrying the same DisasterData. The count cell has to stay at index 0, since the filtering step reads the disaster from the first cell, so I keep that warning next to the array where someone might reorder it. One could go further and fold both pages into a single generic builder, but the two kinds set different fields and the ad house cell sets neither, so a shared method would need optional arguments just to hide a small loop.

Edge cases stay simple. With no disasters the loop adds nothing and the list holds two pages. With no events the first page is empty but still present, so the human page keeps index 1. If the second run has fewer disasters than the first, today's list would still offer the old extra page; afterwards there is none, which is correct, because that disaster does not exist in the new data. Starting twice without a stop in between would still subscribe twice to the same data, and I leave that alone, as the pairing rule covers it.

A test should start the node with one data object, stop it, start it with another and check that the cell records on every tab refer to the second object. Two disasters followed by three is a good pair, because the page under tab 5 then exposes any leftover offset. It should also pin the type order of the human page and of a disaster page, check that the ad house record has no humanData, and scroll the default tab before the stop to confirm that the next start opens at the left.

@@ -32,13 +32,13 @@
         /// <summary>
         /// Holds one page per tab, stored at the tab index minus one. Page 0 holds the event cells,
         /// page 1 holds the ad house and human upgrade cells, and each later page holds one
-        /// disaster's cells in disasterDatas order. Pages are built once in startUI and are never
-        /// filtered in place.
+        /// disaster's cells in disasterDatas order. Every startUI call replaces the whole list with
+        /// pages for its own data, and the pages are never filtered in place.
         /// </summary>
         private List<List<MenuUIData>> _menuCellList;
         /// <summary>
-        /// This 1-based tab index stays 0 until startUI picks a tab, and updateMenuCellList needs
-        /// it to be 1 or more.
+        /// This 1-based tab index is 0 until startUI picks a tab, and each new start sets it back
+        /// to 0 first. updateMenuCellList needs it to be 1 or more.
         /// </summary>
         private int _currentMenuIndex;
         public int currentMenuIndex
@@ -72,7 +72,6 @@
         {
             base.ConstructFromResource();
             
-            _menuCellList = new List<List<MenuUIData>>();
             // Every cell comes from the same resource and is filled from _currentMenuCellList, so
             // switching tabs changes only the data and the item count.
             cellList.itemProvider = this.cellItemProvider;
@@ -110,6 +109,11 @@
             this.mainData.changeResourceEvent += changeResourceEvent;
             this.mainData.changeLevelEvent += changeLevelEvent;
             // 初始化列表数据
+            // Pages of an earlier run hold that run's data, so every start begins with a new list.
+            // The old tab index is dropped too, so that picking the default tab below counts as a
+            // real tab change and resets the scroll.
+            _menuCellList = new List<List<MenuUIData>>();
+            _currentMenuIndex = 0;
             List<MenuUIData> eventMenuCellList = new List<MenuUIData>();
             // The event page is added first so that it lands at index 0 for tab 1. The order in
             // which all pages are added defines the mapping from tab to page.
@@ -121,52 +125,11 @@
                 menuData.eventData = eventData;
                 eventMenuCellList.Add(menuData);
             }
-            List<MenuUIData> cycleMenuCellList = new List<MenuUIData>();
-            _menuCellList.Add(cycleMenuCellList);
-            // The human page always starts with the ad house cell. updateMenuCellList drops that
-            // cell from the shown copy while the ad house is not unlocked.
-            MenuUIData menuData1 = new MenuUIData();
-            menuData1.type = MenuCellNodeType.AdTapHouse;
-            cycleMenuCellList.Add(menuData1);
-            MenuUIData menuData2 = new MenuUIData();
-            menuData2.type = MenuCellNodeType.HumanOutput;
-            menuData2.humanData = this.mainData.humanData;
-            cycleMenuCellList.Add(menuData2);
-            MenuUIData menuData3 = new MenuUIData();
-            menuData3.type = MenuCellNodeType.HumanSpeed;
-            menuData3.humanData = this.mainData.humanData;
-            cycleMenuCellList.Add(menuData3);
-            MenuUIData menuData4 = new MenuUIData();
-            menuData4.type = MenuCellNodeType.HumanExtraCount;
-            menuData4.humanData = this.mainData.humanData;
-            cycleMenuCellList.Add(menuData4);
-            // Each disaster page holds five cells in a fixed order, with the ad cell second;
-            // updateMenuCellList may drop the ad cell, leaving four. It reads disasterData from
-            // the first cell, so the count cell must stay at index 0.
+            // The human page belongs to tab 2, and the disaster pages follow from tab 3 on.
+            _menuCellList.Add(buildHumanPage());
             foreach (DisasterData disasterData in this.mainData.disasterDatas)
             {
-                List<MenuUIData> disasterMenuCellList = new List<MenuUIData>();
-                _menuCellList.Add(disasterMenuCellList);                
-                MenuUIData countData = new MenuUIData();
-                countData.type = MenuCellNodeType.DisasterCount;
-                countData.disasterData = disasterData;
-                disasterMenuCellList.Add(countData);
-                MenuUIData adData = new MenuUIData();
-                adData.type = MenuCellNodeType.DisasterAd;
-                adData.disasterData = disasterData;
-                disasterMenuCellList.Add(adData);                
-                MenuUIData outputData = new MenuUIData();
-                outputData.type = MenuCellNodeType.DisasterOutput;
-                outputData.disasterData = disasterData;
-                disasterMenuCellList.Add(outputData);
-                MenuUIData speedData = new MenuUIData();
-                speedData.type = MenuCellNodeType.DisasterSpeed;
-                speedData.disasterData = disasterData;
-                disasterMenuCellList.Add(speedData);
-                MenuUIData skillData = new MenuUIData();
-                skillData.type = MenuCellNodeType.DisasterSkill;
-                skillData.disasterData = disasterData;
-                disasterMenuCellList.Add(skillData);
+                _menuCellList.Add(buildDisasterPage(disasterData));
             }
             // 切换默认界面
             string key = "menuShowCount";
@@ -196,10 +159,55 @@
             // handlers from it.
             this.mainData.changeResourceEvent -= changeResourceEvent;
             this.mainData.changeLevelEvent -= changeLevelEvent;
+            // The pages stay, so a late refresh still has cells to show; the next startUI replaces
+            // them.
         }
         public override void Dispose()
         {
             base.Dispose();
+        }
+        /// <summary>
+        /// 创建人类页面
+        /// </summary>
+        private List<MenuUIData> buildHumanPage()
+        {
+            List<MenuUIData> page = new List<MenuUIData>();
+            // The page always starts with the ad house cell, which carries no humanData.
+            // updateMenuCellList drops it from the shown copy while the ad house is not unlocked.
+            MenuUIData adData = new MenuUIData();
+            adData.type = MenuCellNodeType.AdTapHouse;
+            page.Add(adData);
+            MenuCellNodeType[] upgradeTypes = { MenuCellNodeType.HumanOutput, MenuCellNodeType.HumanSpeed, MenuCellNodeType.HumanExtraCount };
+            foreach (MenuCellNodeType upgradeType in upgradeTypes)
+            {
+                MenuUIData menuData = new MenuUIData();
+                menuData.type = upgradeType;
+                menuData.humanData = this.mainData.humanData;
+                page.Add(menuData);
+            }
+            return page;
+        }
+        /// <summary>
+        /// 创建天灾页面
+        /// </summary>
+        private List<MenuUIData> buildDisasterPage(DisasterData disasterData)
+        {
+            List<MenuUIData> page = new List<MenuUIData>();
+            // updateMenuCellList may drop the ad cell, leaving four. It reads disasterData from the
+            // first cell, so the count cell must stay at index 0.
+            MenuCellNodeType[] cellTypes =
+            {
+                MenuCellNodeType.DisasterCount, MenuCellNodeType.DisasterAd, MenuCellNodeType.DisasterOutput,
+                MenuCellNodeType.DisasterSpeed, MenuCellNodeType.DisasterSkill
+            };
+            foreach (MenuCellNodeType cellType in cellTypes)
+            {
+                MenuUIData menuData = new MenuUIData();
+                menuData.type = cellType;
+                menuData.disasterData = disasterData;
+                page.Add(menuData);
+            }
+            return page;
         }
         private string cellItemProvider(int index)
         {
